A download column can say whether aggregation is allowed, but not whether its values can sensibly be added up. Consumption and power factor columns both answer yes, so code building a totals row has no way to tell that one can be summed and the other cannot. Adding demands, temperatures or meter reads gives a figure that means nothing.

Let a column's tag also say whether its values may be totalled, and let the same question be asked of a usage type directly. Existing tags and the present aggregation answer must stay as they are.

The attribute carries three facts: an optional usage type, an optional VEE type and the Boolean AggregateAllowed. That Boolean is the only thing it says about combining values, and it is a plain yes or no. It does not separate combining by average or maximum from combining by addition, and for utility data that difference decides whether the result is right.

The columns show why this matters. The kWh, kW, power factor and Fahrenheit columns are all tagged with aggregation allowed. That is defensible, because an average temperature or a peak demand is a useful figure. A sum of temperatures or of power factors is not. Any code that wants a totals row has to keep its own list of usage types next to the tag, and such lists tend to drift apart.

I considered changing the tags so that non-additive columns pass false. That would be wrong: it would withdraw averages and maxima as well, and it would alter what AggregateAllowed reports today. I also considered another constructor argument, but then every tag would have to state something that already follows from its usage type, and a new tag could state it wrongly. Whether a quantity is additive belongs to the quantity, so I put the knowledge on UsageType as IsAdditive and let the attribute derive SumAllowed from it.

The split follows what each type measures. Consumption, apparent and reactive consumption, adjusted and estimated consumption, and dollars are amounts that build up over an interval, so they are additive. A meter read is a register position, the three demand types are rates, power factor is a ratio, and DeltaT and Temperature are degrees; none of these is additive. DeltaT is the least obvious, but its column is labelled in Fahrenheit like Temperature, so I treat it as a temperature figure and not as an accumulated quantity.

Take a column tagged with UsageType.Consumption and true. Today a reader gets Type set to Consumption and AggregateAllowed true, and nothing more. Afterwards it gets the same two answers and SumAllowed true. A column tagged with UsageType.PowerFactor and true gives AggregateAllowed true today, which is indistinguishable from the first case on that property. Afterwards AggregateAllowed is still true, but SumAllowed is false, so a totals row can leave the cell empty.

SumAllowed has to be false in three other situations. If the tag passes false for aggregation, that wins whatever the usage type is, because a sum is one form of aggregation. If only VeeType is set, as on the estimated indicator, there is no quantity to add. If neither type is set, as on the account number or address columns, the answer is also no, even when the untyped constructor is used with its default of true. That last case could surprise someone, so the constructor's summary should say it.

An unknown usage type should not quietly become true or false. Both are plausible guesses and either could hide a forgotten case, so IsAdditive throws ArgumentOutOfRangeException, which the header already promises for values with no matching case. I list the non-additive types explicitly for the same reason. SumAllowed is worked out when it is read and not in a constructor, so merely constructing a tag cannot start to throw. The header comment has to mention the new answer too, and AggregateAllowed needs a summary that makes clear it does not promise a meaningful sum.

A test should pin every usage type to its expected answer from IsAdditive, plus an undefined value that throws. For the attribute it should check Consumption with true and with false, PowerFactor with true, the VEE constructor and the untyped constructor with its default, and confirm in each case that AggregateAllowed still returns exactly what was passed. Code that builds totals today still has to be checked separately, since it probably needs to read SumAllowed before its output changes; nothing changes for it until then.

@@ -2,8 +2,9 @@
  * An attribute that tags a download column with an optional usage type or VEE type and with
  * whether aggregation is allowed, plus extension methods that map either kind of type to a
  * ColumnType. Each constructor sets at most one of Type and VeeType. A reader can therefore check
- * which one is non-null to pick the matching ToColumnType overload. Values with no matching case
- * throw ArgumentOutOfRangeException.
+ * which one is non-null to pick the matching ToColumnType overload. SumAllowed narrows
+ * AggregateAllowed to columns whose usage type is additive, as told by IsAdditive. Values with no
+ * matching case throw ArgumentOutOfRangeException.
  */
 using System;
 
@@ -16,7 +17,18 @@
 		/// </summary>
 		public UsageType? Type { get; }
 		public VeeType? VeeType { get; }
+		/// <summary>
+		/// Says only that values may be combined, not that adding them makes sense; see SumAllowed.
+		/// </summary>
 		public Boolean AggregateAllowed { get; }
+		/// <summary>
+		/// True when aggregation is allowed and the usage type is additive. Always false for columns
+		/// without a usage type.
+		/// </summary>
+		public Boolean SumAllowed
+		{
+			get { return AggregateAllowed && Type.HasValue && Type.Value.IsAdditive(); }
+		}
 
 		public DownloadColumn(UsageType type, Boolean aggregateAllowed = true)
 		{
@@ -31,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Leaves both Type and VeeType null, so the column maps to neither kind of type.
+		/// Leaves both Type and VeeType null, so the column maps to neither kind of type and
+		/// SumAllowed is false whatever aggregateAllowed says.
 		/// </summary>
 		public DownloadColumn(Boolean aggregateAllowed = true)
 		{
@@ -77,6 +90,34 @@
 		}
 
 		/// <summary>
+		/// True for amounts that build up over an interval and can be totalled. False for readings,
+		/// rates, ratios and temperatures, whose sum has no meaning.
+		/// </summary>
+		public static Boolean IsAdditive(this UsageType type)
+		{
+			switch (type)
+			{
+				case UsageType.Consumption:
+				case UsageType.Dollar:
+				case UsageType.Adjusted:
+				case UsageType.ApparentConsumption:
+				case UsageType.ReactiveConsumption:
+				case UsageType.ConsumptionEstimated:
+					return true;
+				case UsageType.MeterRead:
+				case UsageType.Demand:
+				case UsageType.ApparentDemand:
+				case UsageType.ReactiveDemand:
+				case UsageType.PowerFactor:
+				case UsageType.DeltaT:
+				case UsageType.Temperature:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, null);
+			}
+		}
+
+		/// <summary>
 		/// Only EstimatedByUtility has a column; every other VeeType throws.
 		/// </summary>
 		public static ColumnType ToColumnType(this VeeType type)
